When several call items share a location name and telephone number, storing the result of a call can overwrite the wrong one. The first item with that pair loses its own schedule, and the item actually called stays marked as being called and is never offered again. A stored result should reach the item that was handed out, on its own port type. To keep that unambiguous, items sharing name, number and port type should be handed out one at a time, the others waiting until the result is stored. Lists without such duplicates should behave as they do now.

The trouble sits between two methods that have to agree with each other. GetNextCallItem chooses an entry by its position, sets callOutIsBeingCalled on a copy and stores that copy back at bestIndex. UpdateCallItem gets only a struct from the caller and has to work out the position again. It does so by walking from index 0 and stopping at the first entry whose locationName and telNumber both equal those of the copy.

That is fine as long as the pair is unique, but nothing in the match makes it so. The comment on UpdateCallItem admits as much: duplicate pairs beyond the first are never updated. GetNextCallItem, on the other hand, is quite willing to choose the second or third of such a group, because it looks at port, flag and time, not at the name. So an entry can be handed out that can never be written back.

Take two entries on the same port type, both with location "North" and number "100". Entry 0 has callOutNextCallTimeTicks of 500 and entry 1 has 300, and neither is being called. GetNextCallItem picks entry 1 and marks it. The caller finishes, clears the flag, moves the next time to 900 and passes the copy to UpdateCallItem. Under the present lines the loop stops at entry 0, so entry 0 becomes the 900 copy and its own 500 schedule is gone. Entry 1 still holds 300 with the flag set, and every later search skips it.

The damage is therefore double, and it is silent, since UpdateCallItem returns true. CallScheduler takes its call-out items through GetNextCallItem and passes them back through UpdateCallItem, so this is the normal path for an outgoing call and not a corner of the interface.

The same thing happens when the two entries sit on different port types, for instance when a location is reachable in two ways under one number. The search for the next item respects the port type, but the write-back ignores it, so a result from one port can land on the entry of the other and replace its portType along with everything else.

The information needed to do better is already in the list. The entry that was handed out carries the being-called flag, and the copy carries its portType. So I want UpdateCallItem to look first for an entry with the same name, number and port type that is being called. In the example that is entry 1: it becomes the 900 copy with the flag cleared, entry 0 keeps its 500, and the next search on that port returns entry 0.

The flag alone is not enough if two entries of the same group can be out at once. With the present lines a second request in the example, made before the first result is stored, hands out entry 0 as well. Both are then marked, and a returning copy says nothing about which of them it came from. Results could be swapped, and with them the two schedules.

I close that by letting GetNextCallItem pass over an entry while another with the same name, number and port type is being called. The second request in the example then returns false if nothing else is free on that port, and entry 0 becomes available once entry 1 is written back with its flag cleared. It also seems the sensible thing for the calls themselves, as a second call to a number that is already engaged is probably wasted.

The alternative I considered is telling duplicates apart by their schedule fields, such as the day start time and the frequency. That needs no waiting, but it assumes that callers never change those fields on the copy, and it still cannot separate two entries that agree on them. An index or token handed out with the item would be exact, but it would change the signatures CallScheduler calls, or the struct itself, which is more than this problem justifies.

UpdateCallItem must also keep working for a copy whose entry is not being called. In that case I take the first entry on the same port type with the same pair, and if the port type matches nowhere, the first entry with the pair at all, which is what happens today. The return value thus stays true in exactly the cases where it is true now, and false only when no entry has that name and number. For a pair that occurs once, every one of these steps leads to the same index as before.

There are limits I accept. If a caller stores the same result twice, the second copy finds no entry being called and goes to the first one on that port, as it would today. And if a caller takes an item and never stores it back with the flag cleared, its duplicates on that port now wait as well, where previously only that entry was stuck. Whether every path in the scheduler that takes an item also returns it still has to be checked, though a lost item is already a fault of its own under the present lines.

The search for an entry being called is needed in both methods, so it belongs in one private helper, with the comparison of name and number in another. That way the rule for who waits and the rule for where the result goes cannot drift apart. GetNextCallItem runs the helper for each free entry on the port, which makes the search quadratic in the worst case. For a list of locations to call I expect that to be unnoticeable, and checking the entry's own flag first avoids the inner pass for busy ones.

The comments need to follow. The header says that the match is on location name and telephone number only, and the summary of UpdateCallItem says that later duplicates are never updated; both become false. The remark in the loop about a phone port describes a test on the flag, so I replace it with what the condition really means. The note where the flag is stored should also say that the write-back now depends on it, because someone dropping that store would break more than the next search.

Tests should pin down the example above: after the write-back, entry 0 still has 500 and entry 1 has 900 with its flag clear. A second case should request twice without storing and expect false, then store and expect entry 0. A third should put the same pair on two port types, take both, store them in either order and find each result on its own port. Finally, a list of unique pairs should give the same order and return values as now, and an unknown name should still yield false and leave the list untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds call items for scheduling. Because the items are structs, a change is stored only when the
  * copy is written back into the list. GetNextCallItem picks an item for one port type and marks it
- * as being called. UpdateCallItem later writes the edited copy back, matching on location name and
- * telephone number. All other members are thin wrappers over the underlying list.
+ * as being called. UpdateCallItem later writes the edited copy back to that item. Several items may
+ * share a location name and telephone number, so the port type and the being-called mark decide
+ * which one is meant, and only one of them per port type is handed out at a time. All other members
+ * are thin wrappers over the underlying list.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,8 @@
 		/// already being called, whether or not that time has passed yet. If times are equal, the
 		/// earlier index wins because the test is a strict less-than. For example, if ticks of 500,
 		/// 300 and 300 are free, index 1 is chosen.
+		/// An item also has to wait while another one with the same location name, telephone number
+		/// and port type is being called. Otherwise UpdateCallItem could not tell the two apart.
 		/// </summary>
 		public bool GetNextCallItem(Configuration.portType portType, out callListStruct value)
 		{
@@ -77,8 +81,8 @@
 				{
 					continue;
 				}
-				// If matches phone port
-				if (searchValue.callOutIsBeingCalled == false)
+				// Free only if neither this item nor a duplicate of it on this port is being called.
+				if ((searchValue.callOutIsBeingCalled == false) && (FindItemBeingCalled(searchValue) < 0))
 				{
 					// Until the first match, returnValue is false, so any eligible item is taken
 					// without comparing it against the default value.
@@ -91,7 +95,8 @@
 				}
 			}
 			// The flag is set on a copy and stored back at bestIndex. Without that store, the next
-			// search would pick the same item again.
+			// search would pick the same item again, and UpdateCallItem could not recognise the item
+			// that was handed out.
 			if (bestIndex >= 0)
 			{
 				searchValue = (callListStruct) List[bestIndex];
@@ -107,22 +112,19 @@
 		}
 
 		/// <summary>
-		/// Replaces only the first item whose location name and telephone number both match, so
-		/// duplicate pairs beyond the first are never updated.
+		/// Replaces one item whose location name and telephone number both match. If several match,
+		/// the one being called on the same port type is replaced, because that is the item
+		/// GetNextCallItem handed out. Returns false if no item has this name and number.
 		/// </summary>
 		public bool UpdateCallItem(callListStruct value)
 		{
 			bool foundCallItem = false;
-			callListStruct searchValue = new callListStruct();
-			for (int i = 0; foundCallItem == false && i < List.Count; i++)
-			{
-				searchValue = (callListStruct) List[i];
-				if ((searchValue.locationName == value.locationName) && (searchValue.telNumber == value.telNumber))
-				{
-					List[i] = value;
-					foundCallItem = true;
-				}
-			}	
+			int updateIndex = FindItemToUpdate(value);
+			if (updateIndex >= 0)
+			{
+				List[updateIndex] = value;
+				foundCallItem = true;
+			}
 			return foundCallItem;
 		}
 
@@ -189,5 +191,65 @@
 		{
 		}
 
+		/// <summary>
+		/// True if both items call the same location on the same telephone number.
+		/// </summary>
+		private static bool IsSameTarget(callListStruct first, callListStruct second)
+		{
+			return (first.locationName == second.locationName) && (first.telNumber == second.telNumber);
+		}
+
+		/// <summary>
+		/// Returns the index of the item being called that has the same location name, telephone
+		/// number and port type as value, or -1 if there is none.
+		/// </summary>
+		private int FindItemBeingCalled(callListStruct value)
+		{
+			callListStruct searchValue = new callListStruct();
+			for (int i = 0; i < List.Count; i++)
+			{
+				searchValue = (callListStruct) List[i];
+				if (searchValue.callOutIsBeingCalled && (searchValue.portType == value.portType) && IsSameTarget(searchValue, value))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the item that value should replace, or -1 if there is none. The item
+		/// being called comes first, then the first match on the same port type, then the first match
+		/// on any port type.
+		/// </summary>
+		private int FindItemToUpdate(callListStruct value)
+		{
+			int beingCalledIndex = FindItemBeingCalled(value);
+			if (beingCalledIndex >= 0)
+			{
+				return beingCalledIndex;
+			}
+
+			int firstMatchIndex = -1;
+			callListStruct searchValue = new callListStruct();
+			for (int i = 0; i < List.Count; i++)
+			{
+				searchValue = (callListStruct) List[i];
+				if (IsSameTarget(searchValue, value) == false)
+				{
+					continue;
+				}
+				if (searchValue.portType == value.portType)
+				{
+					return i;
+				}
+				if (firstMatchIndex < 0)
+				{
+					firstMatchIndex = i;
+				}
+			}
+			return firstMatchIndex;
+		}
+
 	}
 }
